The free relive countdown on the mercenary panel is not tied to one mercenary or one run. Assigning StartShowAutoReliveCD twice makes it tick twice as fast, and assigning false starts it instead of stopping it. A session without a battle slot borrows slot 0's talents, and the mercenary relived at zero is picked by list position. We want at most one countdown per panel. False should stop it and clear its text, and an unknown session should get none. If the panel's session changes, the old countdown should end. The relive should go to the slot whose talents set the time.

The panel represents one mercenary, named by MerSessionId, and its automatic relive is a small state machine: find the mercenary, work out a number of seconds, tick once a second, relive at zero. The present code has all of those steps, but nothing owns the countdown as a whole. Starting, stopping and finishing each make their own assumptions about which mercenary is meant and whether a countdown is already running. That is the common cause of the faults I want to remove.

The first fault is in the StartShowAutoReliveCD setter. It stores the value and then calls StartReliveCD whatever the value was, and its comment says so openly. A caller who assigns false in order to hide the countdown therefore gets a fresh one. The only way to stop it from inside the class today is the paid relive or the expiry itself.

The second fault is that starting never cancels what is already running. InvokeRepeating registers another repeating call each time, and both calls decrement the same m_CallCdTime. Take a maximum of 30, level 5 and 2 seconds per level, which gives 20. If true is assigned again five seconds in, the value goes back to 20, but two timers now each take one off every second. The relive comes about ten seconds after the restart instead of about twenty, and the label skips numbers on the way down.

With a cancel before every start, the same sequence behaves as its reader expects. The second assignment drops the first timer, the value returns to 20, the label shows 20 down to 1, and the tick after that relives, roughly twenty seconds after the restart. I deliberately keep the restart semantics. Today a second assignment also resets the value to its full length, so ignoring the assignment while a countdown is active would be a different behaviour, and it could leave a mercenary that fell again with a half-spent timer.

The third fault is the slot lookup. It begins with MerSlotId at 0 and overwrites it when a session matches. When nothing matches, the 0 goes straight into GetMercenaryBySlotID as though it had been found. If a mercenary really sits in slot 0, the panel shows a countdown computed from somebody else's talents. The lookup has to be able to say that it found nothing, so I make it return whether there was a match and hand the slot back separately. Slot 0 stays a perfectly valid result when the dictionary actually holds it.

The fourth fault is at the other end. On expiry the code forgets the slot it used to find the talents and chooses one again by position: with two or more battle mercenaries the first session gets MercenaryList[0] and the second MercenaryList[1], and otherwise CurBattleMercenary[0] is used for either session. Suppose the list holds slots 4, 7 and 9, and the first battle session maps to slot 7. The countdown length comes from slot 7, yet the free relive is sent with slot 4.

That mismatch only shows if the list is not always kept with the battle mercenaries first and in session order. It may well be kept that way, and this still has to be checked in the manager. If it is, remembering the slot from the start gives the same number; if it is not, the remembered slot is the correct one. Either way the answer no longer depends on an ordering convention that this component cannot enforce. In the example above, the call now carries 7.

One alternative is to repeat the session-to-slot lookup on expiry instead of storing its result. I prefer storing it, because the talents that set the duration and the mercenary that benefits should be the same by construction, and a second lookup would reopen the question of what to do when it fails at that moment. The slot is an int key from SessionSlotDic, which is what GetMercenaryBySlotID already accepts. I expect HandleFreeReliveMercenary to take the same type, since it receives a SlotID today.

Storing the slot raises one more case. MerSessionId is a public field, so a panel can be handed to another mercenary while an old countdown is still pending. UnderAttackControl assigns the session id and then sets StartShowAutoReliveCD to true, so the restart covers that path. But a reassignment without a restart would let the old timer expire against the new session with the old slot. I therefore remember the session the countdown was started for and compare it on every tick. If the two differ, the countdown stops and its label is cleared. Turning MerSessionId into a property that cancels on assignment would also work, but it is a Unity-visible public field and I would rather leave its shape alone.

Stopping deserves a single place of its own. Expiry and the paid relive both cancel the repeating call and empty autoReliveLabel in identical pairs of statements, and now the false assignment, the restart and the session mismatch need exactly the same thing. Sharing it means none of those five paths can forget half of it. The paid path keeps its order: the countdown goes first, and then HandleReliveMercenary is called.

Clearing on every start has a visible consequence that I want. If the panel is started for a mercenary without the relevant talent, or for a session with no slot, any text left from the previous mercenary disappears rather than lingering with nothing behind it. It does mean that autoReliveLabel is touched even when no countdown follows. The ticking code and the paid relive already dereference it without a check, so a working panel must have it assigned already.

Several things stay as they are. The duration is still the configured maximum minus level times the per-level step, and a result of zero or less still relives on the first tick, 0.02 seconds after the start. That is why the talent step has to report success separately from the number: treating 0 as "no talent" would silently remove an instant relive. The expiry still requires Client.MercenaryMgr to exist and the session to be one of our two battle sessions. The getter still returns the last assigned value, not whether a timer is active.

One condition does go away. With two or more battle mercenaries, today's expiry does nothing if MercenaryList is null or shorter than two, because it needs to index into it. Once the slot is known from the start, the list is not consulted at all, so those checks have nothing left to protect. A countdown that was shown to the player then ends in a relive request instead of quietly vanishing.

Tests should pin down the countdown's identity more than its text. Two true assignments must still lose one second per second and produce exactly one free relive. False during a countdown must leave the label empty and never relive. A session missing from SessionSlotDic must show nothing even when slot 0 is occupied, while a session truly mapped to slot 0 must count down normally. A list ordered differently from the battle sessions must relive the mapped slot, 7 in the example. Changing MerSessionId midway must end the countdown at the next tick, and a computed length of 0 must still relive at once.

@@ -1,8 +1,10 @@
 /*
- * Drives the relive panel of one mercenary, identified by MerSessionId. Assigning
- * StartShowAutoReliveCD looks up the mercenary's talents and, for the matching talent, starts a
- * once-per-second countdown in SetReliveTime. When that countdown reaches zero it performs a free
- * relive. OnRelive is the paid path, and it cancels the countdown.
+ * Drives the relive panel of one mercenary, identified by MerSessionId. Setting
+ * StartShowAutoReliveCD to true looks up the mercenary's talents and, for the matching talent,
+ * starts a once-per-second countdown in SetReliveTime; setting it to false stops the countdown.
+ * At most one countdown runs at a time, and it belongs to the session and slot it was started for.
+ * When it reaches zero it performs a free relive. OnRelive is the paid path, and it cancels the
+ * countdown.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
 
 	private Mercenary mer;
 	private int m_CallCdTime;//召唤刷新倒计时
+	// The session and battle slot that the running countdown was started for.
+	private long m_CdSessionId = -1;
+	private int m_CdSlotId = 0;
 	private bool _showCd = false;
 
 	public long MerSessionId = -1;
@@ -36,10 +41,17 @@
         }
         set
         {
-            // Any assignment, true or false, starts the countdown lookup.
+            // True starts the countdown afresh, false stops it and clears its label.
             _showCd = value;
 
-            StartReliveCD();
+            if (value)
+            {
+                StartReliveCD();
+            }
+            else
+            {
+                StopReliveCD();
+            }
         }
     }
 
@@ -54,21 +66,64 @@
         }
     }
 
+    bool FindBattleSlot(out int slotId)
+    {
+
+        // This is a reverse lookup from session id to slot. If several slots match, the last one
+        // wins. Slot 0 can be a real match, so a missing one is reported by the return value.
+        bool found = false;
+        slotId = 0;
+        foreach (KeyValuePair<int, long> pair in SceneControl.mSelf.MercenaryBattleMgr.SessionSlotDic)
+        {
+            if (pair.Value == MerSessionId)
+            {
+                slotId = pair.Key;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     void StartReliveCD()
     {
-
-        // This is a reverse lookup from session id to slot. If several slots match, the last one
-        // wins, and with no match slot 0 is used.
-        int MerSlotId = 0;
-        foreach (KeyValuePair<int, long> pair in SceneControl.mSelf.MercenaryBattleMgr.SessionSlotDic)
-        {
-            if (pair.Value == MerSessionId)
-            {
-                MerSlotId = pair.Key;
-            }
-        }
-
-        mer = Client.MercenaryMgr.GetMercenaryBySlotID(MerSlotId);
+        // A restart replaces the running countdown, so at most one is ever ticking.
+        StopReliveCD();
+
+        int slotId;
+        if (!FindBattleSlot(out slotId))
+        {
+            return;
+        }
+
+        mer = Client.MercenaryMgr.GetMercenaryBySlotID(slotId);
+
+        int seconds;
+        if (!GetAutoReliveSeconds(out seconds))
+        {
+            return;
+        }
+
+        m_CdSessionId = MerSessionId;
+        m_CdSlotId = slotId;
+        m_CallCdTime = seconds;
+
+        // The first tick comes after 0.02 s, then one follows every second.
+        InvokeRepeating("SetReliveTime", 0.02f, 1f);
+    }
+
+    void StopReliveCD()
+    {
+        CancelInvoke("SetReliveTime");
+        autoReliveLabel.text = string.Empty;
+    }
+
+    // Returns false when mer has no talent for a free relive. A length of zero or less is valid
+    // and relives on the first tick.
+    bool GetAutoReliveSeconds(out int seconds)
+    {
+        bool found = false;
+        seconds = 0;
 
         if (mer != null)
         {
@@ -91,53 +146,40 @@
                     int dbCdTimeMax = CDataMgr.MercenaryTalent.GetDataByNumber<int>(primaryKey, WDB_MercenaryTalent.Param_1_1);
                     int dbCDTimeLevelIncrease = CDataMgr.MercenaryTalent.GetDataByNumber<int>(primaryKey, WDB_MercenaryTalent.Param_1_2);
 
-                    m_CallCdTime = dbCdTimeMax - skillLevel * dbCDTimeLevelIncrease;
-
-					// The first tick comes after 0.02 s, then one follows every second.
-					InvokeRepeating("SetReliveTime", 0.02f, 1f);
+                    seconds = dbCdTimeMax - skillLevel * dbCDTimeLevelIncrease;
+                    found = true;
                 }
             }
         }
+
+        return found;
     }
 
  
 
     void SetReliveTime()
     {
+        // The panel has been given to another mercenary, which this countdown must not relive.
+        if (MerSessionId != m_CdSessionId)
+        {
+            StopReliveCD();
+            return;
+        }
+
         // Each tick shows the remaining value and then decrements it. A start of 20 displays 20
         // down to 1, and the tick after that relives.
         if (m_CallCdTime <= 0)//召唤倒计时小于等于0
         {
 			Debug.Log("aa");
 			
-            CancelInvoke("SetReliveTime");
-            autoReliveLabel.text = string.Empty;
-
-            if (Client.MercenaryMgr != null)
-            {
-                // With two or more battle mercenaries, the first battle session maps to
-                // MercenaryList[0] and the second to MercenaryList[1]. Otherwise
-                // CurBattleMercenary[0] is used for either session.
-                if (Client.MercenaryMgr.GetBattleMercenaryNum() >= 2)
-                {
-                    if (MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId
-                        && Client.MercenaryMgr.MercenaryList != null
-                        && Client.MercenaryMgr.MercenaryList.Count >= 2)
-                    {
-                        SceneControl.mSelf.MercenaryBattleMgr.HandleFreeReliveMercenary(MerSessionId, Client.MercenaryMgr.MercenaryList[0].SlotID);
-                    }
-                    else if (MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId2
-                        && Client.MercenaryMgr.MercenaryList != null
-                        && Client.MercenaryMgr.MercenaryList.Count >= 2)
-                    {
-                        SceneControl.mSelf.MercenaryBattleMgr.HandleFreeReliveMercenary(MerSessionId, Client.MercenaryMgr.MercenaryList[1].SlotID);
-                    }
-                }
-                else if (MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId
-                    || MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId2)
-                {
-                    SceneControl.mSelf.MercenaryBattleMgr.HandleFreeReliveMercenary(MerSessionId, Client.MercenaryMgr.CurBattleMercenary[0].SlotID);
-                }
+            StopReliveCD();
+
+            // Only our own battle sessions are relived, in the slot whose talents set the time.
+            if (Client.MercenaryMgr != null
+                && (MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId
+                    || MerSessionId == SceneControl.mSelf.MercenaryBattleMgr.MyMercenarySessionId2))
+            {
+                SceneControl.mSelf.MercenaryBattleMgr.HandleFreeReliveMercenary(MerSessionId, m_CdSlotId);
             }
         }
         else
@@ -166,8 +208,7 @@
         // is shown.
         if (Client.BlueDiamond + Client.RedDiamond >= CDataMgr.GameConfig.GetData<int>(135, WDB_GameConfig.Param))
         {
-            CancelInvoke("SetReliveTime");
-            autoReliveLabel.text = string.Empty;
+            StopReliveCD();
 
             SceneControl.mSelf.MercenaryBattleMgr.HandleReliveMercenary(MerSessionId);
         }
